When a device needs a newer studio than the one running, the error text names only the required version. Users have to look up what they are running before they can tell how far behind they are. The text should also state the running version, at the end, with the existing wording before it unchanged.

It should also appear whenever the version check can fail. Today, if a device spells the studio component with different casing, the check still applies but the text comes back empty. A device with no studio prerequisite should still give an empty string.

The message getter builds one text from two values, `_deviceName` and `studioComponent.Version`. That tells the user what the device demands and where to get an update, but not what the demand was measured against. The running version is already at hand in this class: the pass or fail property reads `Branding.Version` into `currVersion` as soon as it has found a studio entry with a non-empty version. The missing half of the explanation is therefore a value the class uses anyway and never passes on.

Adding that value exposes a second gap. The two properties look up the studio prerequisite separately and by different rules. The check uses `Find` with `OrdinalIgnoreCase`, while the message uses `FirstOrDefault` with `Ordinal`. If a device summary writes the component name in another casing, the check finds the entry and can fail on it, but the message finds nothing and returns `string.Empty`. A message that is meant to explain a failed check cannot do so if it overlooks the entry that caused the failure, so I treat this as part of the same feature.

Take a device called ATtiny817 whose studio entry is spelled exactly like the constant and asks for version 7.0, on a studio running 6.2.1563. At present the text says that ATtiny817 requires at least version 7.0, asks the user to update, and ends with the download address. With the change the same text is followed by " (running version: 6.2.1563)". Now take the same device with the component name in all lower case. The case-insensitive lookup matches it, the ordinal one does not, and the getter returns an empty string. After the change it returns the same full text as in the first case, running version included.

For the lookup I want one private method that both getters call, with the case-insensitive comparison. The smaller alternative is to change `Ordinal` to `OrdinalIgnoreCase` in the message getter, but that leaves two copies of a rule that have already drifted apart once. Going the other way, and making the check case-sensitive, would let a device through whose requirement is enforced today, which nobody is asking for. The tolerant rule is the one that already decides pass or fail, so the message should follow it.

For the wording I append a parenthesis and leave the existing text alone. The text ends in an address with no full stop, so a further sentence straight after it would read badly. A space and a parenthesis keep the address separate and leave everything before it identical, which also helps any code that looks only at the start of the text.

I considered adding the running version only when the check fails, by having the message getter consult `IsStudioVersionHonoured`. I decided against it. The getter already returns its text whenever the prerequisite exists, met or not, and its comment tells callers to check first. Making it depend on the comparison would also expose it to whatever that comparison does with a malformed version string, while today it only prints the string. Reading `Branding.Version` directly keeps the getter a plain formatter, and the running version is a true statement in either case.

There is one further consequence for a device that lists the studio twice in different casing. Today the check takes the first entry under the tolerant comparison, while the message takes the first exact match, so the two could quote different versions. With the shared lookup both use the first entry. I think that is right, because the message then describes the requirement that was actually compared. A device without any studio entry still gets null from the lookup, and the getter still returns `string.Empty`.

The comments need to move with the behaviour. The summary on the message property says that the name is matched case-sensitively, which becomes false, and the file header should mention that the text carries both versions. The device manager creates this class from a device name alone, and nothing here affects that call. Both public properties keep their names and types, so the only things a caller can notice are the longer text, the text that now appears for differently cased names, and the version quoted when a device lists the studio twice in different casing.

Tests should pin down the exact suffix for an exactly spelled entry, and a non-empty message for an entry in another casing whose required version is above the running one. They should also cover the empty string when no entry names the studio, and two entries in different casing, where the message must quote the first. Since the running version comes from `Branding.Version`, the expected text is best built from that property rather than from a fixed number.

@@ -2,7 +2,8 @@
  * Checks whether the running studio meets the minimum studio version that a device lists among its
  * prerequisites. The constructor fetches the device summary once and copies its prerequisites into
  * a list, so both properties read that snapshot. IsStudioVersionHonoured gives the pass or fail
- * answer, and PrerequisiteErrorMessage builds the text to show when it fails.
+ * answer, and PrerequisiteErrorMessage builds the text to show when it fails, which names the
+ * required version and the running one. Both find the studio entry through the same lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,7 @@
         {
             get
             {
-                IDevicePrerequisite studioComponent =
-                    _prereqlist?.Find(
-                        p => string.Compare(p.Component, OBVAFEN_COMPONENT, System.StringComparison.OrdinalIgnoreCase) == 0);
+                IDevicePrerequisite studioComponent = FindStudioPrerequisite();
                 if (studioComponent != null && !string.IsNullOrEmpty(studioComponent.Version))
                 {
                     System.Version currVersion = Branding.Version;
@@ -53,22 +52,33 @@
         }
 
         /// <summary>
-        /// Matches the component name case-sensitively and returns the text whenever the
-        /// prerequisite exists, even if its version is met, so callers check
-        /// IsStudioVersionHonoured first; it returns an empty string when the prerequisite is
-        /// absent.
+        /// Names the studio version that the device requires, followed by the version that is
+        /// running. The component name is matched ignoring case, as in IsStudioVersionHonoured.
+        /// The text is returned whenever the prerequisite exists, even if its version is met, so
+        /// callers check IsStudioVersionHonoured first; it is an empty string when the
+        /// prerequisite is absent.
         /// </summary>
         public string PrerequisiteErrorMessage
         {
             get
             {
-                IDevicePrerequisite studioComponent = _prereqlist?.FirstOrDefault(
-                    p => string.Compare(p.Component, OBVAFEN_COMPONENT, System.StringComparison.Ordinal) ==
-                         0);
+                IDevicePrerequisite studioComponent = FindStudioPrerequisite();
                 return studioComponent != null
                     ? $"{_deviceName} requires at least Teltarex Studio version {studioComponent.Version}. Please update Teltarex Studio from https://www.studio-updates.example"
+                      + $" (running version: {Branding.Version})"
                     : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the first prerequisite that names the studio, ignoring case, or null when the
+        /// device lists none. Both properties use it, so the error message always describes the
+        /// same entry that the version check compared.
+        /// </summary>
+        private IDevicePrerequisite FindStudioPrerequisite()
+        {
+            return _prereqlist?.Find(
+                p => string.Compare(p.Component, OBVAFEN_COMPONENT, System.StringComparison.OrdinalIgnoreCase) == 0);
+        }
     }
 }
